The recentering step in Recolor.Run is harder to read and safer to break than it should be. It tracks the layout box in six separately named scalars, repeats the same min/max update once per axis, and the twelve-number matrix for a plain move is spelled out by hand in two places. A swapped axis or a misplaced number there would shift the previews away from the written objects with no error. Please simplify this placement arithmetic so each idea is stated once. Layout size, shift, log text, previews and written output must stay exactly as they are.

The placement part of Run does two pieces of geometry. It moves each leaf mesh to its object's translation to build a preview piece, and later it measures all those pieces together, works out dx and dy from the bed center, and moves the pieces once more. Both moves go through MeshInterchange.Transformed with an identity rotation written out as nine literals, followed by the three offsets. The measuring uses mnx, mxx, mny, mxy, mnz and mxz, with six hand-written Math.Min and Math.Max calls.

None of this is wrong today, but it is fragile in a quiet way. The six initial values are declared in an order that alternates min and max across two lines, while the updates are grouped by min and then max, so checking them means matching names that differ by one letter. Reading lo[1] where lo[0] belongs would still compile and would simply give a wrong center. The matrix literals have the same trait: a one in the wrong position scales or shears a preview piece, while in the second move the object's own T is adjusted by a separate statement and stays correct.

I want two small private helpers. One takes a mesh and three offsets and returns the moved mesh, so the identity part of the matrix exists once and the call sites show only the offsets. The other takes the preview pieces and hands back two arrays holding the low and high corners, indexed X, Y, Z. That matches the shape p.M.Bounds already uses for lo and hi, and the order of result.LayoutMm, so a loop over three axes replaces the six updates.

I considered folding the two moves into one, by delaying the preview transform until dx and dy are known. That would save a pass over the vertices, but the bounds are taken from pieces that already include the object translation, so the order would have to be reworked, and adding the offsets in one step rather than two could change the last bits of the coordinates. I also leave the shift of o.T alone: it is two additions on an array, and wrapping it would hide more than it explains.

Take two pieces, one from (10, 20, 0) to (60, 60, 5) and another from (50, 30, 2) to (110, 50, 12), with a bed center of 128, 128. The present scalars end as 10..110, 20..60 and 0..12, so LayoutMm is 100, 40, 12, dx is 68 and dy is 88. With the corner arrays, min becomes 10, 20, 0 and max becomes 110, 60, 12, and the same subtractions and halvings give the same five numbers. The log line reads z 0.00..12.00 and a shift of (68.0, 88.0) either way.

The starting values matter for the odd case where there are no pieces to measure. Today the minimums stay at double.MaxValue and the maximums at double.MinValue, which makes the layout negative infinity and the shift equal to the bed center itself. That is not a pretty result, but it is not what this work is about, so the helper starts from the same sentinels and the outcome is unchanged. Math.Min and Math.Max are applied to the same operands in the same piece order, so nothing shifts numerically either.

The command line maps "recolor" to typeof(Recolor), which probably means its methods are found by reflection. For that reason both helpers are private, so they should not turn up as something a user can call; how that lookup filters members still has to be checked. The signature of Run and the fields of its result are untouched. The log keeps its format string, with only the two z arguments now read from the arrays.

A useful test would place two objects with different extents on every axis, since a cube at the origin would hide an axis mix-up. It should pin LayoutMm, check that Z is not shifted, and check that the written objects' combined box is centered on the requested X and Y. Asking for previews in the same run and comparing them with those from the present code would cover the pieces, because their move is separate from the objects' own.

@@ -27,6 +27,10 @@
     /// <summary>Repacks a placed 3MF with a new palette: one color per material index.</summary>
     public static class Recolor {
         static readonly CultureInfo IC = CultureInfo.InvariantCulture;
+
+        /// <summary>The mesh moved by (x, y, z), without rotation or scaling.</summary>
+        static Mesh Moved(Mesh m, double x, double y, double z) =>
+            MeshInterchange.Transformed(m, [1, 0, 0, 0, 1, 0, 0, 0, 1, x, y, z]);
 
         public static RecolorResult Run(string sourcePath, string outputPath,
             IList<string> palette, string donorPath,
@@ -79,7 +83,7 @@
                         Extruder = ext, Color = colors[ext - 1], Mesh = lf.Item1 });
                     // Preview pieces, moved to the object's placement (recentering follows).
                     meshPieces.Add(new PieceRender.Piece {
-                        M = MeshInterchange.Transformed(lf.Item1, [1, 0, 0, 0, 1, 0, 0, 0, 1, o.T[0], o.T[1], o.T[2]]),
+                        M = Moved(lf.Item1, o.T[0], o.T[1], o.T[2]),
                         C = PieceRender.Hex(colors[ext - 1])
                     });
                     result.Triangles += lf.Item1.NT; result.Parts++;
@@ -92,26 +96,20 @@
             result.Objects = objs.Count;
 
             // Recenter the layout on the given bed center.
-            double mnx = double.MaxValue, mxx = double.MinValue, mny = double.MaxValue,
-                   mxy = double.MinValue, mnz = double.MaxValue, mxz = double.MinValue;
             // The bounds come from the preview pieces, which already include each object's
             // translation.
-            foreach (var p in meshPieces) {
-                p.M.Bounds(out var lo, out var hi);
-                mnx = Math.Min(mnx, lo[0]); mny = Math.Min(mny, lo[1]); mnz = Math.Min(mnz, lo[2]);
-                mxx = Math.Max(mxx, hi[0]); mxy = Math.Max(mxy, hi[1]); mxz = Math.Max(mxz, hi[2]);
-            }
-            result.LayoutMm = [mxx - mnx, mxy - mny, mxz - mnz];
+            PieceBounds(meshPieces, out double[] min, out double[] max);
+            result.LayoutMm = [max[0] - min[0], max[1] - min[1], max[2] - min[2]];
             // The shift centers the bounding box on the given bed center in X and Y, and leaves Z
             // alone. If X spans 10..110 and centerX is 128, dx is 68.
-            double dx = centerX - (mnx + mxx) / 2, dy = centerY - (mny + mxy) / 2;
+            double dx = centerX - (min[0] + max[0]) / 2, dy = centerY - (min[1] + max[1]) / 2;
             log(string.Format(IC, "  layout {0:F1} x {1:F1} x {2:F1} mm, " +
                 "z {3:F2}..{4:F2}; recentered by ({5:F1}, {6:F1})",
-                result.LayoutMm[0], result.LayoutMm[1], result.LayoutMm[2], mnz, mxz, dx, dy));
+                result.LayoutMm[0], result.LayoutMm[1], result.LayoutMm[2], min[2], max[2], dx, dy));
             // Objects and preview pieces get the same shift, so the previews match the written
             // placement.
             foreach (var o in objs) { o.T[0] += dx; o.T[1] += dy; }
-            foreach (var p in meshPieces) p.M = MeshInterchange.Transformed(p.M, [1, 0, 0, 0, 1, 0, 0, 0, 1, dx, dy, 0]);
+            foreach (var p in meshPieces) p.M = Moved(p.M, dx, dy, 0);
 
             foreach (var o in objs) log("  object \"" + o.Name + "\" at (" + o.T[0].ToString("F0", IC) + "," + o.T[1].ToString("F0", IC) + "): " +
                 string.Join(", ", o.Parts.Select(p => "slot " + p.Extruder + " (" + p.Mesh.NT + " tris)")));
@@ -145,6 +143,22 @@
             result.OutputPath = made; return result;
         }
 
+        /// <summary>
+        /// Combined bounds of the pieces where they stand: the low and high corners, each in X, Y
+        /// and Z.
+        /// </summary>
+        static void PieceBounds(List<PieceRender.Piece> pieces, out double[] min, out double[] max) {
+            min = [double.MaxValue, double.MaxValue, double.MaxValue];
+            max = [double.MinValue, double.MinValue, double.MinValue];
+            foreach (var p in pieces) {
+                p.M.Bounds(out var lo, out var hi);
+                for (int axis = 0; axis < 3; axis++) {
+                    min[axis] = Math.Min(min[axis], lo[axis]);
+                    max[axis] = Math.Max(max[axis], hi[axis]);
+                }
+            }
+        }
+
         /// <summary>Number of material indices used in the source, at least one.</summary>
         public static int CountMaterials(string sourcePath) {
             var doc = MeshInterchange.Read3mf(sourcePath);
